Find and replace in the tree editor only understands literal text. Someone who wants every value of the form IED_ plus a number, or who wants to change the prefix and keep the number, has to repeat the operation for each value.

Please add an opt-in search option, off by default, that treats the search text as a regular expression. It should respect match case and whole word, and replacing should be able to reuse captured groups. While the option is on and the expression is malformed, searching should simply be unavailable. Literal search and replace must behave as they do today.

Find and replace here rests on one string, `_searchText`, and every step reads it literally. `FindMatches` hands it to `_Library.StringUtils.CompareStrings` along with `MatchCase` and `MatchWholeWord`, `ReplaceElement` hands it to `_Library.StringUtils.Replace`, and `CanExecuteReplace` calls `atrib.Model.Desc.Contains(_searchText)`. Nothing between the text box and those calls can express "any number" or "either of these two words", so a set of values that share a shape but not a substring needs one pass per value.

Take two editable attributes holding `IED_01` and `IED_17`, where the aim is `BAY_01` and `BAY_17`. Searching for `IED_` and replacing it with `BAY_` works only because the prefix is fixed and distinctive. With the search text `IED_(\d+)` the present lines look for those exact characters, backslash included, and probably find nothing. With the option on, both values match, and the replacement `BAY_$1` yields `BAY_01` and `BAY_17`.

I want this to be one more search option, a bool called `UseRegularExpressions` that starts as false. Its setter drops `_matchingElementsEnumerator` and hides the counter, because a match list built under literal rules means nothing once the text becomes a pattern. That also keeps replace honest: `CanExecuteReplace` returns false without an enumerator, so nobody can search literally, flip the option and then replace under different rules.

The alternative is to push the feature down into `StringUtils`. I decide against it. That class is a shared helper and probably has other callers, and its `Replace` takes no case argument here, so its signature would have to grow. Branching in this class leaves the literal path on exactly the same calls with the same arguments, which is the simplest way to keep literal results as they are.

The pattern object comes from one method, `CreateSearchRegex`, which returns null when the option is off or the expression does not parse. I consider storing the result in a field, but it depends on the text, the case option, the whole-word option and the new option, so four setters would have to keep it fresh. Building it on demand has no stale state. A search builds it once before walking the elements, and a replace builds it once before its loop.

Case sensitivity maps to `RegexOptions.IgnoreCase` when `MatchCase` is off. Whole word needs more care: the pattern has to sit in a non-capturing group between two `\b` anchors. For the pattern `A|B`, plain concatenation gives `\bA|B\b`, which hits `Axis` through its first branch. `\b(?:A|B)\b` does not. The group is non-capturing so that `$1` in the replacement still refers to the user's own first group.

Wrapping has a trap of its own. A malformed text such as `a)(b` becomes balanced once it stands inside the extra parentheses. I therefore parse the user's text by itself first and only then build the wrapped version, so an expression is rejected or accepted regardless of the whole-word setting.

Half-typed expressions are normal, since `IED_(` is on the way to `IED_(\d+)`. The `Regex` constructor throws `ArgumentException` for it, and that must not escape into the command. At present `SearchCommand` can run whenever `SearchText` is not empty. I keep that condition and add that, with the option on, the text must also parse. `FindMatches` additionally yields nothing for a malformed pattern, so a direct call cannot slip into literal comparison under the wrong option.

Null text is an edge the literal path leaves to `CompareStrings`. `FindMatches` passes `element.Model.Desc` without a check, while `CanExecuteReplace` tests the same property against null, so a missing description is clearly expected. `Regex.IsMatch` throws on null, so the pattern branch treats null as no match. The replacement gets similar care: `Regex.Replace` rejects a null replacement, so null becomes an empty string there, while the literal call still receives whatever it receives now.

The description check in `CanExecuteReplace` is easy to overlook. It refuses replacement when the description contains the search text, because the hit may be on the description and not on the value. Take an editable attribute with the description `Relay 4`. Searching literally for `4`, `Contains` is true and replace is refused. Searching for the pattern `\d+` with that line untouched, `Contains` looks for a backslash and a `d`, returns false and lets replace through. Testing the description against the pattern restores the refusal.

Patterns that match empty text follow the usual .NET rules. `^$` finds attributes whose value is empty, which is useful for filling gaps, though replace stays refused when the description is an empty string too, since that counts as a description hit. `x*` matches every value. I see no reason to invent special handling for either. A dollar sign in the replacement is special only in pattern mode, where `$$` stands for a literal one.

For enum attributes the search compares `EnumValue`, while the replacement works on `Value`. I keep that split in both modes, as changing it would alter literal results. If the pattern does not occur in `Value`, `Regex.Replace` returns the string unchanged, so nothing is damaged. Replace-all still writes through `ModelAtrib.Value` and then makes its single `InsertInUnDoRedoForReplaceAttribsValue` call, so undo keeps working on the batch as a whole.

One compile-time detail matters. Importing the whole `System.Text.RegularExpressions` namespace would also bring in its `Group` type, which probably collides with a model type of the same name used by this class. The file already imports `TracerScreen` through an alias, so I do the same for `Regex` and `RegexOptions` only. The view probably needs a checkbox bound to the new property before users can reach it; that belongs with the view, and until then the default keeps everything literal.

Tests should pin both modes. With the option off, `IED_(\d+)` must still go to the literal helpers. With it on, the two IED values become `BAY_01` and `BAY_17`, `IED_(` leaves `SearchCommand` unable to run, and `a)(b` is rejected with whole word on as well as off. Further cases are `A|B` with whole word skipping `Axis`, a null description not throwing, the `Relay 4` description blocking replacement for `\d+`, and toggling the option ending the active search.

@@ -29,6 +29,9 @@
 using Cymemex.Common.Infrastructure.ViewModel;
 using Cymemex.Common.ResourceLibrary;
 using TracerScreen = Cymemex.Common.TracerScreen.TracerScreen;
+// Aliases instead of the whole namespace, whose Group type would clash with the model's Group.
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 
 namespace IEDFeatures.ViewModels
@@ -180,6 +183,24 @@
                 SearchResultVisibility = false;
                 _onlyEditableValues = value;
                 OnPropertyChanged(nameof(OnlyEditableValues));
+            }
+        }
+
+        private bool _useRegularExpressions;
+        /// <summary>
+        /// When on, SearchText is read as a .NET regular expression and ReplacementValue may refer
+        /// to its groups ($1, ${name}). MatchCase and MatchWholeWord still apply.
+        /// </summary>
+        public bool UseRegularExpressions
+        {
+            get { return _useRegularExpressions; }
+            set
+            {
+                // The cached matches were found under the other reading of the text.
+                _matchingElementsEnumerator = null;
+                SearchResultVisibility = false;
+                _useRegularExpressions = value;
+                OnPropertyChanged(nameof(UseRegularExpressions));
             }
         }
 
@@ -394,9 +415,10 @@
             {
                 if (_searchElement == null)
                 {
-                    // Built once and cached. It can run only with non-empty search text; the bool
-                    // argument gives the direction, with true meaning forward.
-                    _searchElement = new DelegateCommand<bool>(SearchElement, n => SearchText != string.Empty);
+                    // Built once and cached. It can run only with non-empty search text that is
+                    // also well formed when it is a regular expression; the bool argument gives
+                    // the direction, with true meaning forward.
+                    _searchElement = new DelegateCommand<bool>(SearchElement, CanExecuteSearch);
                 }
 
                 return _searchElement;
@@ -655,6 +677,9 @@
 
         private void ReplaceElement(string mode)
         {
+            // Built once here so that replace-all does not parse the pattern for every match.
+            var searchRegex = CreateSearchRegex(_searchText);
+
             if (mode == "All")
             {
                 // CanExecuteReplace lets replace-all run only when every match is an editable
@@ -665,7 +690,7 @@
                     if (!atrib.Editable) continue;
                     // Writes the model value directly rather than atrib.Value; the whole batch is
                     // then recorded by the single undo call below.
-                    atrib.ModelAtrib.Value = _Library.StringUtils.Replace(atrib.Value.ToString(), _searchText, (string)_replacementValue);
+                    atrib.ModelAtrib.Value = ReplaceSearchText(atrib.Value.ToString(), searchRegex);
                 }
                 UndoRedo.InsertInUnDoRedoForReplaceAttribsValue(matches);
                 // The values have changed, so the next search rebuilds the match list.
@@ -676,7 +701,7 @@
                 // CanExecuteReplace allows this mode only when the current match is an
                 // AttributeVM.
                 var atrib = (AttributeVM)_matchingElementsEnumerator.Current;
-                atrib.Value = _Library.StringUtils.Replace(atrib.Value.ToString(), _searchText, (string)_replacementValue);
+                atrib.Value = ReplaceSearchText(atrib.Value.ToString(), searchRegex);
                 // After replacing the text in the current match, the search moves on to the next
                 // match.
                 SearchElement(true);
@@ -685,7 +710,8 @@
 
         /// <summary>
         /// Returns false with no active search. When the current match has a description, it is
-        /// rejected if the attribute is not editable or its description contains the search text.
+        /// rejected if the attribute is not editable or its description contains the search text
+        /// (or matches it, when UseRegularExpressions is on).
         /// As a side effect it publishes the replacement type and the enum values for the UI. "All"
         /// also needs every match to pass CanExecuteReplaceAll.
         /// </summary>
@@ -700,7 +726,7 @@
             if (_matchingElementsEnumerator.Current is AttributeVM atrib)
             {
                 if (atrib.Model.Desc != null && (!atrib.Editable ||
-                    atrib.Model.Desc.Contains(_searchText))) return false;
+                    DescriptionHasSearchText(atrib.Model.Desc))) return false;
 
                 ReplacementValueType = atrib.BType;
                 if (atrib.BType == "EnumType")
@@ -955,9 +981,13 @@
         /// once, so the options are read when the search is built. Attributes match on their value,
         /// using the enum value for "EnumType". An element under a ResourceGroup can also match on
         /// its description when OnlyEditableValues is off, so one attribute can be yielded twice.
+        /// A malformed regular expression yields nothing.
         /// </summary>
         private IEnumerable<CustomViewModelBase> FindMatches(string searchText, IEnumerable<CustomViewModelBase> elements)
         {
+            var searchRegex = CreateSearchRegex(searchText);
+            if (UseRegularExpressions && searchRegex == null) yield break;
+
             var elementsShowed = elements.Where(el => el.Model.Show);
             foreach (CustomViewModelBase element in elementsShowed)
             {
@@ -968,14 +998,74 @@
                         atribValueStr = atrib.EnumValue;
                     else
                         atribValueStr = atrib.Value.ToString();
-                    if (_Library.StringUtils.CompareStrings(searchText, atribValueStr, 
-                        MatchCase, MatchWholeWord)) yield return atrib;
+                    if (MatchesSearchText(searchText, atribValueStr, searchRegex)) yield return atrib;
                 }
 
                 if (!OnlyEditableValues && element.GetParent<ResourceGroup>() != null &&
-                    _Library.StringUtils.CompareStrings(searchText, element.Model.Desc, 
-                        MatchCase, MatchWholeWord)) yield return element;
-            }
+                    MatchesSearchText(searchText, element.Model.Desc, searchRegex)) yield return element;
+            }
+        }
+
+        /// <summary>
+        /// isForward is not read; only the search text and the options decide.
+        /// </summary>
+        private bool CanExecuteSearch(bool isForward)
+        {
+            if (SearchText == string.Empty)
+                return false;
+
+            return !UseRegularExpressions || CreateSearchRegex(SearchText) != null;
+        }
+
+        /// <summary>
+        /// Returns null when UseRegularExpressions is off or the pattern is malformed.
+        /// </summary>
+        private Regex CreateSearchRegex(string pattern)
+        {
+            if (!UseRegularExpressions)
+                return null;
+
+            var options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            try
+            {
+                // The pattern is parsed alone first, because the parentheses added for whole words
+                // could make an unbalanced one look valid.
+                var regex = new Regex(pattern, options);
+                return MatchWholeWord ? new Regex(@"\b(?:" + pattern + @")\b", options) : regex;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null searchRegex selects the literal comparison.
+        /// </summary>
+        private bool MatchesSearchText(string searchText, string value, Regex searchRegex)
+        {
+            if (searchRegex == null)
+                return _Library.StringUtils.CompareStrings(searchText, value, MatchCase, MatchWholeWord);
+
+            return value != null && searchRegex.IsMatch(value);
+        }
+
+        private bool DescriptionHasSearchText(string description)
+        {
+            var searchRegex = CreateSearchRegex(_searchText);
+            return searchRegex == null ? description.Contains(_searchText) : searchRegex.IsMatch(description);
+        }
+
+        /// <summary>
+        /// A null searchRegex selects the literal replacement.
+        /// </summary>
+        private string ReplaceSearchText(string value, Regex searchRegex)
+        {
+            var replacement = (string)_replacementValue;
+            if (searchRegex == null)
+                return _Library.StringUtils.Replace(value, _searchText, replacement);
+
+            return searchRegex.Replace(value, replacement ?? string.Empty);
         }
 
         #endregion Methods
